When a serve in the volley tests goes wrong, the failure says only that a value was false. It gives no ball position, no step count, and doesn't say whether the ball never landed or landed on the wrong half. Failures should say where the ball ended up and what went wrong.

Serve holds the aim and the swing, then steps the driver until the ball's distance from the centre reaches RingRadius or 600 steps pass. It then returns whether x changed sign at some step. If the ball is still in flight after 600 steps, for example orbiting inside the ring, the loop ends silently. The caller then checks a bool or the sign of x and fails with xUnit's bare "Assert.True() Failure". Nothing tells the reader that the ball never came down or where it is. The first match test makes the same bare checks after both serves: that the ball crossed, and that it rests at x < 0.

The most useful diagnostic is the ball's state at the point of failure. I give Serve its own check that the ball actually reached the ring. Its message carries the prefix, the number of steps taken and the position. I write the position with ToString("F2"), because Unity's default Vector3 formatting rounds to one decimal and would hide how close the ball came to RingRadius. The check runs after the stick and bumper are released, so input is reset as before. The comment above Serve already promises that the ball "flies until it comes down on the ring", so the assertion only makes that promise explicit. It does not loosen anything. At the call sites in the match test I use the userMessage overload of Assert.True, so the same checks fail with a sentence and the landing position.

I keep the loop counter outside the for statement so the message can report it. The loop's bounds and the crossed logic stay exactly as they are. A serve that lands returns the same value it does today.

Take the first serve, where the receiver's return lands at, say, (-22.80, -30.40, 0.00). Today and after the change it passes. If instead the return drifts and lands at x = 5, today the test fails with "Assert.True() Failure". After the change it reads "the return should land on team 0's half, landed at (5.00, ...)". If the ball is still in flight after 600 steps, today the failure surfaces later or not at all. After the change, Serve itself fails and reports "after 600 steps" with the position.

@@ -80,7 +80,8 @@
 		Driver.SetButton(prefix + "RBumber", true);
 		float side = Ball.transform.position.x;
 		bool crossed = false;
-		for (int i = 0; i < 600 && Ball.transform.position.magnitude < RingRadius; i++)
+		int steps = 0;
+		for (; steps < 600 && Ball.transform.position.magnitude < RingRadius; steps++)
 		{
 			Driver.Step();
 			crossed |= Ball.transform.position.x * side < 0;
@@ -88,6 +89,8 @@
 		Driver.SetButton(prefix + "RBumber", false);
 		Driver.SetAxis(prefix + "Horizontal2", 0f);
 		Driver.SetAxis(prefix + "Vertical2", 0f);
+		Assert.True(Ball.transform.position.magnitude >= RingRadius,
+			"serve by '" + prefix + "' still in flight after " + steps + " steps at " + Ball.transform.position.ToString("F2"));
 		return crossed;
 	}
 
@@ -109,8 +112,9 @@
 		// the ball, which comes down on team 0's half: a point to team 1.
 		Driver.SetAxis("P2Horizontal2", -1f);
 		Driver.SetAxis("P2Vertical2", 0.2f);
-		Assert.True(Serve("", 1f, 0f));
-		Assert.True(Ball.transform.position.x < 0);
+		Assert.True(Serve("", 1f, 0f), "team 0's serve and the return should cross the net");
+		Assert.True(Ball.transform.position.x < 0,
+			"the return should land on team 0's half, landed at " + Ball.transform.position.ToString("F2"));
 		Touch("OnCollisionEnter");
 		Driver.Step();
 		Assert.True(Manager.RoundOver());
@@ -123,8 +127,9 @@
 		Driver.Press("Fire1");
 
 		// Team 1 won the point and serves, over the net onto team 0's side: the second point.
-		Assert.True(Serve("P2", -0.7f, 0.7f));
-		Assert.True(Ball.transform.position.x < 0);
+		Assert.True(Serve("P2", -0.7f, 0.7f), "team 1's serve should cross the net");
+		Assert.True(Ball.transform.position.x < 0,
+			"team 1's serve should land on team 0's half, landed at " + Ball.transform.position.ToString("F2"));
 		Touch("OnCollisionStay");
 		Driver.Step();
 		Assert.True(Manager.MatchOver());
